The curtain wall built from a boundary curve depends on which way the curve's fitted normal happens to point. For vertical boundaries, and for tilted ones whose normal points downward, the wall's height direction runs down even though the reference line sits on the lower edge. The wall should always rise from its lower edge, and the flip state should be judged against that upright frame. When the external point lies in the curve's plane, the external side should always be the side the normal points to, as the warning suggests, rather than changing with the tilt.

The trouble starts with how `direction` is chosen. It has to be horizontal and lie in the curve's plane, and `verticle` is then the fitted normal crossed with it. The code treats horizontality as enough, but `direction` can point either way along the same line, and that choice decides whether `verticle` climbs or descends. Nothing checks which of the two it got.

Take a rectangle in the XZ plane, x from 0 to 10 and z from 0 to 3, with normal (0,1,0). The vertical branch gives `direction` (1,0,0), so `verticle` is (0,0,-1). The box minimum in that frame is the top corner (0,0,3) and the maximum is (10,0,0). The swap then exchanges them, so `min` becomes (10,0,0) and the reference line starts at the bottom. `verticle`, however, is left pointing down. The corners are repaired while the axis that goes with them is not, and the later wall frame is probably built on that axis, so the height runs away from the curve. For any vertical plane the Z of `verticle` is negative, so the opposite normal (0,-1,0) has the same problem.

The tilted branch is inconsistent within itself. With normal (0,0.6,0.8) it yields `direction` (-0.48,0,0) and `verticle` (0,-0.384,0.288), which climbs. With a normal whose Z is negative, the same formula gives a `verticle` that descends, and the swap again hides only half of it. Two curves on the same slope can therefore get opposite frames purely because of the fitted normal's sign.

I could keep the branches and negate `verticle` inside the swap, but that makes the axis follow a comparison of corner heights. For a horizontal plane those heights are equal apart from rounding, so noise could turn the frame over. It is better to pick the right `direction` at the outset. World Z crossed with the normal is horizontal and in the plane, and the normal crossed with that result has a Z component of one minus the square of the normal's Z. That is positive for every plane that is not horizontal, so one formula covers both the vertical and the tilted case. The horizontal case keeps world X, because there the cross product vanishes.

For the rectangle above, the new `direction` is (-1,0,0) and `verticle` is (0,0,1). The box minimum is then (10,0,0) directly and the maximum is (0,0,3), the same corners the swap used to produce, so the reference line keeps its start and only the height axis changes. For the (0,0.6,0.8) slope the new `direction` is (-0.6,0,0), parallel to the old one, and the frame is as before. The swap has no job left for sloped or vertical planes, and for horizontal ones it could only respond to rounding, so it goes.

The in-plane fallback has to move with this. Today it sets `ext` to (0,0,-1) in wall coordinates, which always reads as the negative side of whatever frame comes out. Because that frame's normal probably turned over in the swapped cases, the external side lands with the curve's normal on some walls and against it on others. Keeping a constant would tie the answer to the frame again. Moving the point one unit along the fitted normal, in world space, states the intent of the warning text, and the point then goes through the same `RemapToPlaneSpace` call as any other.

This does alter the local Z of ordinary external points on walls whose frame used to be upside down. A point on the (0,1,0) side of the rectangle should now measure positive where it probably measured negative, so `IsFlipped` changes together with the frame it describes. Whether the curve conversion adjusts the plane passed to it by reference still has to be checked, since the remap runs against the plane as it stands afterwards.

A test should pin down that the height axis has positive Z for vertical boundaries with either normal and for slopes with normals up and down, that the reference line starts on the lower edge, and that an in-plane point gives the external side along the normal in all of those cases. A horizontal boundary belongs there too, checking that its contour and height extend the same way.

@@ -80,29 +80,23 @@
 						throw new Exception(PelbeRen.Resources.Resources.CurtainWallBoundaryComponent_SolveInstance_Invalid_Boundary_Curve_Value__it_must_be_a_closed_planar_curve_);
 					}
 
-					var ext = Rhino.Geometry.Point3d.Unset;
-
-					// A point within 1e-12 of the curve's plane marks no side, so ext becomes
-					// (0,0,−1). This skips the remap below and makes IsFlipped true.
+					var external = point.Value;
+
+					// A point within 1e-12 of the curve's plane marks no side, so it is moved one
+					// unit along the fitted normal, which makes that side the external one.
 					if (Math.Abs(plane.DistanceTo(point.Value)) < 1e-12)
 					{
 						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, PelbeRen.Resources.Resources.CurtainWallBoundaryComponent_SolveInstance_External_Side_Point_is_in_the_Plane_of_the_curve__Using_the_normal_of_the_Curve__to_determine_the_direction_of_the_external_side_);
-						ext = new Rhino.Geometry.Point3d(0, 0, -1);
-					}
-
-					// direction is a horizontal vector in the curve's plane. A vertical plane
-					// turns its normal in XY, so normal (0,1,0) gives (1,0,0). A horizontal plane
-					// uses world X. Otherwise, the normal crossed with its horizontal projection
-					// is horizontal.
+						external += plane.ZAxis;
+					}
+
+					// direction is a horizontal vector in the curve's plane. A horizontal plane
+					// uses world X. Otherwise, world Z crossed with the normal is horizontal, so
+					// normal (0,1,0) gives (-1,0,0). With that sign, verticle below points upwards
+					// whichever way the fitted normal faces.
 					var direction = Rhino.Geometry.Vector3d.Unset;
 
-					if (Math.Abs(plane.ZAxis.Z) < 1e-12)
-					{
-						direction.X = plane.ZAxis.Y;
-						direction.Y = -plane.ZAxis.X;
-						direction.Z = 0;
-					}
-					else if (1 - Math.Abs(plane.ZAxis.Z) < 1e-12)
+					if (1 - Math.Abs(plane.ZAxis.Z) < 1e-12)
 					{
 						direction.X = 1;
 						direction.Y = 0;
@@ -110,10 +104,7 @@
 					}
 					else
 					{
-						var tmp = new Rhino.Geometry.Vector3d(plane.ZAxis);
-						tmp.Z = 0;
-
-						direction = Rhino.Geometry.Vector3d.CrossProduct(plane.ZAxis, tmp);
+						direction = Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, plane.ZAxis);
 					}
 
 					var verticle = Rhino.Geometry.Vector3d.CrossProduct(plane.ZAxis, direction);
@@ -128,15 +119,8 @@
 					min.Transform(Rhino.Geometry.Transform.ChangeBasis(plane, Rhino.Geometry.Plane.WorldXY));
 					max.Transform(Rhino.Geometry.Transform.ChangeBasis(plane, Rhino.Geometry.Plane.WorldXY));
 
-					// After the swap, min is the corner with the smaller Z, and it becomes the
-					// reference line's start.
-					if (max.Z < min.Z)
-					{
-						var tmp = max;
-						max = min;
-						min = tmp;
-					}
-
+					// verticle points upwards unless the plane is horizontal, so min is already on
+					// the lower edge, and it becomes the reference line's start.
 					var refLine = min;
 
 					// ex is min carried along direction to max's position on that axis, so
@@ -173,8 +157,8 @@
 
 					// The point's local Z is its signed distance from the wall, and a negative
 					// value sets IsFlipped.
-					if (ext == Rhino.Geometry.Point3d.Unset)
-						plane.RemapToPlaneSpace(point.Value, out ext);
+					Rhino.Geometry.Point3d ext;
+					plane.RemapToPlaneSpace(external, out ext);
 
 					var gen = new CurtainWallManaged
 					{
